Once a person is tied to an external provider, the external id on that record can no longer be changed. If the provider issues a new id for the same person, the only way forward is a new record, which loses the original creation date. Callers should be able to replace the id and its status together on an existing record, with the update date following only when something really changes.

The comment above PersonId says that PersonId, ProviderId and ExternalId are read-only and come only from the constructor or from loaded row data. For the person and the provider that is sensible, because together they say what the record is about. The external id is different: the provider owns it and can reissue it while the person and provider stay the same. Status can already be changed, so today a record can be told that its link has a new state but not that the link has a new id.

I could give ExternalId a plain setter, and that would be the smallest step. The trouble is that the status text probably describes the id it was stored with, so a bare setter makes it easy to leave an old status next to a new id, and it leaves the update date to the caller's memory. One method, ReplaceExternalId, that takes both values makes the pair move together. ExternalId itself stays without a setter, so existing readers compile and behave as before. I leave PersonId and ProviderId alone: the database interface fetches external people by provider id, and a record that keeps its provider stays in the same result.

The method compares both values first and returns false without touching anything when they already match. A job that walks through a provider's people and passes in whatever the provider reports would otherwise mark every record modified and push its update date forward for nothing. The boolean tells such a caller whether there is something to save. The comparison is the ordinary string equality, so ids that differ only in case count as different, and a null status compares safely with another null.

Take a record holding "A17" with status "Linked". At present nothing on it can turn "A17" into "B42"; the caller has to construct another record, with its own creation date. With the method, ReplaceExternalId("B42", "Relinked") stores both strings, sets the update date to the current time, marks the record modified and returns true, while the creation date is not written. Calling it again with the same two arguments returns false and leaves the update date where the first call put it. Passing "B42" with a null status after that counts as a change and clears the status.

The timestamp has to be DateTime.Now and not UtcNow, because the record keeps local times and converts them on reading. The comments on PersonId and Status both need rewording, since the external id stops being fixed after construction. A test should pin the changed case, the unchanged case with Modified still false, and a change of status alone. I still have to check whether anything elsewhere keeps a lookup keyed by external id, as that would need refreshing after a replacement.

@@ -132,8 +132,9 @@
             return new DbPersonExternal(db, id, 0, 0, string.Empty);
         }
         /// <summary>
-        /// PersonId, ProviderId and ExternalId are read-only here. They are set only through the
-        /// constructor or through loaded row data.
+        /// PersonId and ProviderId are read-only here. They are set only through the constructor
+        /// or through loaded row data. ExternalId has no setter either, but ReplaceExternalId can
+        /// change it on an existing record.
         /// </summary>
         public int PersonId
         {
@@ -157,7 +158,28 @@
             }
         }
         /// <summary>
-        /// The only mutable field apart from the dates. Its column allows up to 50 characters.
+        /// Replaces the external id when the provider has issued a new one for the same person.
+        /// The status is replaced along with it, so that it never describes the previous id.
+        /// CreateDate is kept and UpdateDate moves to the current time. Returns false and leaves
+        /// the record untouched when it already holds both values.
+        /// </summary>
+        public bool ReplaceExternalId(string externalId, string status)
+        {
+            if (ExternalId == externalId && Status == status)
+            {
+                return false;
+            }
+
+            _data[ColumnExternalID] = externalId;
+            _data[ColumnStatus] = status;
+            // Local time, as the constructor stores it. The getter converts it to UTC.
+            _data[ColumnUpdateDate] = DateTime.Now;
+            Modified = true;
+            return true;
+        }
+        /// <summary>
+        /// The only property here with a setter apart from the dates. ReplaceExternalId writes it
+        /// too. Its column allows up to 50 characters.
         /// </summary>
         public string Status
         {
